The five editable properties of Exporter80020Object (ExporterModel, SenderInn, SenderName, DayLightSavingTime and CodePage) each carry their own copy of the undo transaction, the PropertyChanged call, the commit and the dirty flag. The copies differ only in type, names and text, so a fix to one can easily miss the others, and the rules specific to each property are hard to see. Keep that sequence in one place. Nothing may change for callers: validation order, exceptions, undo step texts, property names in notifications, and the fact that reassigning the current model still counts as a change.

Five setters in this class do the same work after their checks. Each opens a transaction through PropertyCommand.CreateTransaction, assigns its backing field, calls OnPropertyChanged, commits if the transaction is not null, and finally sets IsDirty to true. The header comment even describes this as a common sequence, but nothing in the code enforces it. It holds only because five blocks happen to agree.

What actually varies is small: the type argument, the backing field, the property name string, and the text of the undo step. Four of the setters build that text with string.Format from Strings.PropertyChanged and a display name. ExporterModel instead passes Strings.Exporter80020_ModelChanged directly. The four also return early when the value is unchanged, and ExporterModel deliberately does not.

The cost shows up in maintenance. The order inside the block matters, because the old value has to be passed to CreateTransaction before the field is assigned, and IsDirty is set only after the using block ends. A sixth property would mean copying all of this again, with two string literals and a field to adjust by hand. A wrong property name would compile and would only surface at run time, in the notification or when somebody undoes that particular property.

I therefore want two private generic methods. ApplyUndoableChange takes the field by ref, the new value, the property name and the finished transaction text, and performs the whole sequence. ChangeSetupProperty sits on top of it: it compares the values, returns if they are equal, and otherwise formats the text from the display name and calls ApplyUndoableChange.

Two methods suit this better than one with a flag for the equality check. The exception is ExporterModel alone, and it differs in two ways at once: it has no comparison and it has its own transaction text. Calling the lower-level method directly expresses both differences, whereas a boolean argument would leave the reader to work out what true means at the call site.

Passing the field by ref is important for the notification. The assignment inside ApplyUndoableChange writes to the real backing field immediately, so a PropertyChanged handler that reads the property back sees the new value, just as it does today. Returning the new value for the setter to assign afterwards would break that, because the handler would run against the old field. A setter delegate would also work, but it would add a lambda to every property for no gain.

I leave the read-only check and the validation in the setters. It is tempting to move CheckNotIsReadOnly into the shared method as well, but it runs before validation now. If it moved below, assigning a bad value to a read-only object would raise the validation exception instead of the read-only one. Each property's own rules also become easier to read when they are all that remains in the setter.

The comparison needs a generic form, because the == operator is not available for an unconstrained T. EqualityComparer<T>.Default gives the same answer for the three types involved: string equality is ordinal in both cases, and byte and int compare by value. It also handles null on either side, which matters because _senderInn and _senderName have no initializer and so can be null before the first assignment. I write the type with its full namespace to avoid introducing another using directive.

Take DayLightSavingTime with the field at 0 and an assignment of 1. Today the setter finds the values different, creates a transaction with old value 0, stores 1, raises PropertyChanged for "DayLightSavingTime", commits if there is a transaction, and marks the object dirty. With the shared methods the comparer returns false, ApplyUndoableChange reads 0 from the field for the transaction, stores 1, and carries on in the same order. Assigning 1 a second time returns early in both versions, with no undo step and no change to the dirty flag.

ExporterModel is the case most likely to be broken by accident. If the field holds a model m and m is assigned again, the present setter still creates a transaction with m as the old value, raises the notification and sets IsDirty. Routing it through ChangeSetupProperty would silently turn that into a no-op, so it has to call ApplyUndoableChange, and the comment above the setter should say why.

The failure path stays the same too. If a handler throws from OnPropertyChanged, the using block is left without a Commit, the field already holds the new value, and IsDirty is not reached. A null transaction is also still accepted: the using statement tolerates it and the commit is skipped. One small difference is that the display name is now looked up before the comparison, even when the value turns out to be unchanged. That is only a resource read and has no visible effect.

PropertyCommand is already used here with Exporter80020Model, string, byte and int, so it probably has no constraint on its type parameter, and an unconstrained T should be accepted. That still has to be confirmed by building, as it is the one assumption the generic method rests on.

The comments need care as well. The header should say which part the setters do and which part is shared. The remark about a null transaction and the one about IsDirty being set after the commit belong in the shared method, next to the code they describe. The SenderInn comment should keep its point that an invalid value throws even when it equals the current one, since the comparison still comes after validation.

Callers only read and assign these properties: the runtime object copies them into setup tag attributes, and the existing tests assign SenderInn and inspect IsDirty. A useful test would go through each of the four setup properties, assign a new value and then the same value again, and check that PropertyChanged fires exactly once with the right name. It should also clear IsDirty before the second assignment and expect it to stay clear. A separate case should assign ExporterModel to itself and expect a notification and a dirty object, and undo of each property should restore the previous value.

@@ -1,8 +1,9 @@
 /*
  * Design-time 80020 exporter: a tagged object that owns an Exporter80020Model plus a sender INN, a
- * sender name, a daylight-saving byte and a code page. Each editable setter follows the same
- * sequence: reject when read-only, validate, apply the change and PropertyChanged inside an undo
- * transaction, then mark the object dirty. All but ExporterModel also return early when the value
+ * sender name, a daylight-saving byte and a code page. Each editable setter rejects the call when
+ * read-only and validates the value itself, then leaves the rest to ApplyUndoableChange: the change
+ * and PropertyChanged inside an undo transaction, then the dirty flag. All but ExporterModel get
+ * there through ChangeSetupProperty, which returns early when the value
  * is unchanged. The model's Owner is pointed back at this object after construction, after
  * deserialization and after cloning. Whenever the project item changes, tag descriptor types are
  * refreshed and the ExporterSetup tag is created if it is missing, with undo switched off so these
@@ -211,6 +212,44 @@
 
         #endregion
 
+        #region Undoable property changes
+
+        /// <summary>
+        /// Changes the field behind one of the setup properties and names the undo step after the
+        /// property's display name. Does nothing when the value is unchanged. The setter has
+        /// already checked the read-only state and validated the value.
+        /// </summary>
+        private void ChangeSetupProperty<T>(ref T field, T value, string propertyName, string displayName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            ApplyUndoableChange(ref field, value, propertyName,
+                                string.Format(Strings.PropertyChanged, displayName));
+        }
+
+        /// <summary>
+        /// Assigns the field and raises PropertyChanged inside an undo transaction, then marks the
+        /// object dirty. There is no equality check here.
+        /// </summary>
+        private void ApplyUndoableChange<T>(ref T field, T value, string propertyName, string transactionName)
+        {
+            // The transaction receives the old value, so it is created before the assignment.
+            using (var trans = PropertyCommand<T>.CreateTransaction(
+                UndoPolicy, transactionName, this, propertyName, field))
+            {
+                // The field is passed by reference, so handlers already read the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+                // The transaction may be null, and then the change is made without committing one.
+                if (trans != null)
+                    trans.Commit();
+            }
+            // IsDirty is set outside the transaction block, after the commit.
+            IsDirty = true;
+        }
+
+        #endregion
+
         #region Методы создания настроечного тэга и его типа
 
         private void EnsureExporterSetupTagCreated()
@@ -254,23 +293,15 @@
         public Exporter80020Model ExporterModel
         {
             get { return _exporterModel; }
-            // Unlike the other setters there is no equality check, so assigning the current model
-            // still records an undo step and marks the object dirty. The transaction may be null,
-            // and then the change is made without committing one.
+            // Unlike the other setters this one bypasses ChangeSetupProperty and its equality
+            // check, so assigning the current model still records an undo step and marks the
+            // object dirty.
             set
             {
                 Constraints.CheckNotIsReadOnly(IsReadOnly);
                 Constraints.CheckNotNull(value, "ExporterModel");
-                using (var trans = PropertyCommand<Exporter80020Model>.CreateTransaction(
-                    UndoPolicy, Strings.Exporter80020_ModelChanged, this, "ExporterModel", _exporterModel))
-                {
-                    _exporterModel = value;
-                    OnPropertyChanged("ExporterModel");
-                    if (trans != null)
-                        trans.Commit();
-                }
-                // IsDirty is set outside the transaction block, after the commit.
-                IsDirty = true;
+                ApplyUndoableChange(ref _exporterModel, value, "ExporterModel",
+                                    Strings.Exporter80020_ModelChanged);
             }
         }
 
@@ -300,24 +331,10 @@
                         string.Format(Strings.Exporter_SenderINNNotValid, Name),
                         Strings.Property_Exporter80020_SenderINN);
                 }
-                // The equality check comes after validation, so an invalid value throws even when
-                // it equals the current one. Returning here skips the undo step and the dirty
-                // flag.
-                if (_senderInn == value)
-                    return;
-                using (var trans = PropertyCommand<string>.CreateTransaction(UndoPolicy,
-                                                                             string.Format(
-                                                                                 Strings.PropertyChanged,
-                                                                                 Strings.
-                                                                                     Property_Exporter80020_SenderINN),
-                                                                             this, "SenderInn", _senderInn))
-                {
-                    _senderInn = value;
-                    OnPropertyChanged("SenderInn");
-                    if (trans != null)
-                        trans.Commit();
-                }
-                IsDirty = true;
+                // ChangeSetupProperty does the equality check, which therefore comes after
+                // validation: an invalid value throws even when it equals the current one.
+                ChangeSetupProperty(ref _senderInn, value, "SenderInn",
+                                    Strings.Property_Exporter80020_SenderINN);
             }
         }
 
@@ -337,21 +354,8 @@
                 // The length is checked against the bounds 1 and 250; the null check above has to
                 // come first because value.Length would throw on null.
                 Constraints.CheckBounds(value.Length, 1, 250, Strings.Property_Exporter80020_SenderName);
-                if (_senderName == value)
-                    return;
-                using (var trans = PropertyCommand<string>.CreateTransaction(UndoPolicy,
-                                                                             string.Format(
-                                                                                 Strings.PropertyChanged,
-                                                                                 Strings.
-                                                                                     Property_Exporter80020_SenderName),
-                                                                             this, "SenderName", _senderName))
-                {
-                    _senderName = value;
-                    OnPropertyChanged("SenderName");
-                    if (trans != null)
-                        trans.Commit();
-                }
-                IsDirty = true;
+                ChangeSetupProperty(ref _senderName, value, "SenderName",
+                                    Strings.Property_Exporter80020_SenderName);
             }
         }
 
@@ -368,22 +372,8 @@
             {
                 Constraints.CheckNotIsReadOnly(IsReadOnly);
                 // There is no range check, so any byte value is accepted.
-                if (_dayLightSavingTime == value)
-                    return;
-                using (var trans = PropertyCommand<byte>.CreateTransaction(UndoPolicy,
-                                                                           string.Format(
-                                                                               Strings.PropertyChanged,
-                                                                               Strings.
-                                                                                   Property_Exporter80020_DayLightSavingTime),
-                                                                           this, "DayLightSavingTime",
-                                                                           _dayLightSavingTime))
-                {
-                    _dayLightSavingTime = value;
-                    OnPropertyChanged("DayLightSavingTime");
-                    if (trans != null)
-                        trans.Commit();
-                }
-                IsDirty = true;
+                ChangeSetupProperty(ref _dayLightSavingTime, value, "DayLightSavingTime",
+                                    Strings.Property_Exporter80020_DayLightSavingTime);
             }
         }
 
@@ -400,22 +390,8 @@
             set
             {
                 Constraints.CheckNotIsReadOnly(IsReadOnly);
-                if (_codePage == value)
-                    return;
-                using (var trans = PropertyCommand<int>.CreateTransaction(UndoPolicy,
-                                                                          string.Format(
-                                                                              Strings.PropertyChanged,
-                                                                              Strings.
-                                                                                  Property_Exporter80020_CodePage),
-                                                                          this, "CodePage",
-                                                                          _codePage))
-                {
-                    _codePage = value;
-                    OnPropertyChanged("CodePage");
-                    if (trans != null)
-                        trans.Commit();
-                }
-                IsDirty = true;
+                ChangeSetupProperty(ref _codePage, value, "CodePage",
+                                    Strings.Property_Exporter80020_CodePage);
             }
         }
 
